The drone always moves along its path in fixed steps of 0.2 of the path, and every step always takes one second. Both numbers are written straight into the stepping code several times, so a level that wants more or fewer stops on the path, or a quicker or slower slide, has to edit the script. Make the step size and the slide duration settings that can be changed per drone in the inspector. Keep the current behaviour as the default, including the wrap-around at both ends and the lock that stops steps from overlapping.

Each call to Back or Fwd made while `isMoving` is clear starts a coroutine that moves `value` by a fixed 0.2. It then tweens `actual` from where it is to the new `value` with `iTween.ValueTo` over one second, and holds `isMoving` for 1.1 seconds so a second press cannot start an overlapping slide. When `value` passes 1 going forward, it resets to 0.2 and `actual` snaps to 0. When it drops below 0 going back, `actual` snaps to 1 and `value` becomes 0.8. So the number of stops on the path and the speed of the slide are both fixed by the numbers 0.2, 0.8, 1f and 1.1f.

The same 0.2 appears in four places across the two coroutines: the increment, the decrement, the reset after a forward wrap, and the 0.8 that is really one step short of 1. The one-second duration appears in four identical `ValueTo` calls. The 1.1-second wait only works because someone remembered that it must be a little longer than the 1 in those calls. Changing the spacing or the speed means touching every one of these places and keeping them consistent by hand. That is the gap: the path layout probably differs between scenes, but this behaviour cannot be tuned per drone.

I want two public fields next to `value`: a step size that defaults to 0.2 and a slide time that defaults to 1. Everything the coroutines currently hard-code should derive from them. The four `ValueTo` calls are identical apart from when `actual` and `value` are set before them, so I will fold them into one private method that tweens from `actual` to `value` over the configured time with the same easing and the same `SlidePercentage` callback. The coroutines then only decide the new `value`, and on a wrap the new `actual`, before calling it.

I considered deriving the step from a stop count, such as five stops, instead of exposing a fraction. The existing code and its comments already reason in fractions of the path, and `value` itself is a fraction that the inspector sets directly and the scene code reads. A step fraction fits that better and keeps the default plainly equal to the old 0.2. Elsewhere the program sets `actual` from `value` when a scene starts, and that keeps working because neither field changes meaning.

The values need guarding. A step of 0 would let Back and Fwd lock the drone for a slide that goes nowhere. A negative step would swap the directions, and a step above 1 would wrap on every press. I will read the step through a private property that clamps it between 0.01 and 1, and read the slide time through one that keeps it at least 0.01 seconds, so the tween is never asked to run for zero or negative time. The `isMoving` wait becomes that clamped slide time plus 0.1 seconds. That keeps the old 0.1-second margin that the comment explains, and stays correct when the time changes.

The wrap rules carry over in the same shape. Going forward, once `value` exceeds 1 it becomes one step and `actual` jumps to 0. Going back, once `value` is below 0, `actual` jumps to 1 and `value` becomes 1 minus one step. With the defaults this is 1f - 0.2f, which rounds to the same float as 0.8f, so both wraps land where they do today. The comments in both coroutines mention 0.2 and 0.8 and the 1.1-second wait. I will rewrite them in terms of one step and the slide time so they stay true, along with the summary on `value` that says "steps of 0.2" and the header comment that describes a 0.2 step and a one-second tween.

A worked example with the defaults: starting from `value` 0.2, Back gives 0.4 and tweens `actual` there over one second. This matches today, and it matches the 0.4 the tests expect. Back again from 1.0 gives 1.2, which is above 1, so `actual` jumps to 0 and tweens to 0.2, exactly as now. With a step of 0.25 and a slide time of 0.5, Back from 0.75 reaches 1.0 in half a second, and the lock releases after 0.6 seconds. The next Back gives 1.25, which wraps to `actual` 0 and then to 0.25. Fwd from 0 gives -0.25, which snaps `actual` to 1 and tweens to 0.75.

A step that does not divide 1 evenly, like 0.3, gives stops at 0.3, 0.6 and 0.9 going forward and then wraps to 0.3. Going back from 0.3 reaches 0 and then wraps to 0.7, so the stops differ by direction. This is the same asymmetry the current comparisons already have for any step, because forward accepts exactly 1 and back accepts exactly 0. I am leaving that as it is rather than quietly changing where a default drone stops.

Nothing a caller uses changes name or signature. Back, Fwd, `value`, `actual` and `target` stay as they are, and the kaiju search and `Update` are untouched. The existing tests check `actual` landing on 0.4, 0, 0.8 and 0.2 with the defaults, so they should keep passing. New tests should set a non-default step, for example 0.25, and check the forward wrap to 0.25 and the backward wrap to 0.75. They should also set a step of 0 and confirm it still moves by the clamped minimum instead of locking in place. A short slide time should check that a second Back is accepted after roughly the slide time plus the margin, not after a fixed 1.1 seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drone on the iTween path named bot at fraction actual, facing a point 7 units above
- * its target kaiju. Back raises the target fraction by 0.2 and Fwd lowers it, using a one-second
- * eased tween that writes actual through SlidePercentage and wraps at the ends. FixedUpdate starts
+ * its target kaiju. Back raises the target fraction by stepSize (0.2 by default) and Fwd lowers it,
+ * using an eased tween of slideTime seconds (one by default) that writes actual through
+ * SlidePercentage and wraps at the ends. FixedUpdate starts
  * a nearest-kaiju search at most once per AITime.
  */
 using UnityEngine;
@@ -10,11 +11,20 @@
 public class botMove : MonoBehaviour {
 
 	/// <summary>
-	/// Target path fraction, moved in steps of 0.2; actual follows it through the tween.
+	/// Target path fraction, moved in steps of stepSize; actual follows it through the tween.
 	/// </summary>
 	public float value = 0.2f;
 	public float actual;
 	private bool isMoving;
+
+	/// <summary>
+	/// Path fraction covered by one Back or Fwd step, kept between 0.01 and 1.
+	/// </summary>
+	public float stepSize = 0.2f;
+	/// <summary>
+	/// Seconds one step takes to slide along the path, kept at 0.01 or more.
+	/// </summary>
+	public float slideTime = 1f;
 
     public Transform target;
     
@@ -79,6 +89,21 @@
 	private void SlidePercentage(float p){
 		actual = p;
 	}
+
+	private float Step {
+		get { return Mathf.Clamp(stepSize, 0.01f, 1f); }
+	}
+
+	private float SlideDuration {
+		get { return Mathf.Max(0.01f, slideTime); }
+	}
+
+	/// <summary>
+	/// Starts the eased slide from actual to value over SlideDuration seconds.
+	/// </summary>
+	private void StartSlide(){
+		iTween.ValueTo(gameObject, iTween.Hash("from",actual, "to", value, "time", SlideDuration, "easetype", iTween.EaseType.easeInOutSine, "onupdate","SlidePercentage" ));
+	}
 	
 	public void Back (){
 		if (!isMoving){
@@ -94,35 +119,35 @@
 	
 	IEnumerator rotFwd(){
 		isMoving =true;
-		value += 0.2f;
-		// When the step passes 1, actual jumps to the start and tweens to 0.2.
+		value += Step;
+		// When the step passes 1, actual jumps to the start and tweens one step in.
 		if (value <=1){
-		iTween.ValueTo(gameObject, iTween.Hash("from",actual, "to", value, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate","SlidePercentage" ));
+		StartSlide();
 		}
 		else{
-			value = 0.2f;
+			value = Step;
 			actual = 0;
-			iTween.ValueTo(gameObject, iTween.Hash("from",actual, "to", value, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate","SlidePercentage" ));
+			StartSlide();
 		}
-		// Waiting 1.1 s, just past the 1 s tween, keeps isMoving set until the slide ends, so
+		// Waiting 0.1 s past the slide time keeps isMoving set until the slide ends, so
 		// steps don't overlap.
-		yield return new WaitForSeconds (1.1f);		
+		yield return new WaitForSeconds (SlideDuration + 0.1f);		
 		isMoving = false;
 	}
 	
 	IEnumerator rotBack(){
 		isMoving =true;
-		value -= 0.2f;
-		// Below 0 it wraps the other way: actual jumps to 1 and tweens to 0.8.
+		value -= Step;
+		// Below 0 it wraps the other way: actual jumps to 1 and tweens one step back.
 		if (value >=0){
-		iTween.ValueTo(gameObject, iTween.Hash("from",actual, "to", value, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate","SlidePercentage" ));
+		StartSlide();
 		}
 		else if (value<0){
 			actual = 1f;
-			value = 0.8f;
-			iTween.ValueTo(gameObject, iTween.Hash("from",actual, "to", value, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate","SlidePercentage" ));
+			value = 1f - Step;
+			StartSlide();
 		}
-		yield return new WaitForSeconds (1.1f);		
+		yield return new WaitForSeconds (SlideDuration + 0.1f);		
 		isMoving = false;
 	}
 
